The singleton accessor and the current-cache accessor each carry their own copy of the same lock, null check and create code. Worse, the current-cache setter does not take the lock at all. If a replacement cache is assigned while another thread is in the middle of the first lazy creation, that thread can overwrite the assignment with a fresh default cache, and the replacement is silently lost. I want one shared, guarded way to lazily create these objects, and assignment to be serialised with creation. Every existing caller should behave as it does today.

The class is a thin facade. Almost every public member forwards to whatever `CurrentSyncCache` returns, so the two accessors at the top of the class control the whole class. Both follow the same shape. `Instance` locks `lockClass`, checks whether `instance` is null, constructs a `SyncCache` if so, and returns it. `CurrentSyncCache` locks the same `lockClass`, checks `currentSyncCache` for null, constructs a `SyncCache_Common` if so, and returns it. The only differences are the field and the constructor.

The setter of `CurrentSyncCache` breaks the pattern. It is a bare `set { currentSyncCache = value; }` with no lock. The getter's check and its assignment happen inside the lock, but the lock only helps if every writer takes it.

Here is the interleaving that goes wrong. Thread A calls the getter for the first time. It takes `lockClass`, sees `currentSyncCache == null` and starts constructing a `SyncCache_Common`. Meanwhile thread B assigns a different `ISyncCache`, such as a test double or a specialised implementation. B does not wait, so the field briefly holds B's object. Then A finishes construction and stores its new default instance over it. A returns the default, and every later read also gets the default. B's assignment is gone and nothing reports it. If the order is reversed, so that B writes before A enters the lock, A sees non-null and returns B's object, which is correct. The outcome therefore depends on timing, which is exactly what the lock in the getter was meant to prevent.

The duplication and the missing lock are really the same problem. Because the lazy-creation logic is written out twice inline, nothing ties the field to its locking discipline, and the setter was written without it. I want a single private static helper that takes the field by reference plus a factory, and performs the lock, null check, creation and return in one place. Both getters then become one-line calls. The setter takes `lockClass` explicitly, so every read and write of `currentSyncCache` goes through the same monitor.

I considered `Lazy<T>` for the singleton. It fits `Instance`, but not `CurrentSyncCache`. That property can be reassigned, and after being set to null it has to recreate a default on the next read, which a `Lazy<T>` cannot model. Using `Lazy<T>` for one and a hand-rolled lock for the other would keep two mechanisms where one suffices. I also considered having the private constructor create the `SyncCache_Common` eagerly. That would move construction of the default cache to the first `Instance` access and change the null-then-recreate behaviour of the setter, which callers may depend on. A single ref-based helper keeps the timing of construction exactly as it is today.

The helper is generic, `GetOrCreate<T>(ref T field, Func<T> create) where T : class`. The class constraint keeps the null check meaningful. `Func` comes from `System`, which is already imported, so no new using is needed. Passing a static field and an instance field by `ref` are both allowed. For `currentSyncCache`, inference fixes `T` to `ISyncCache` from the ref argument, and the lambda returning `SyncCache_Common` converts to it, because the current getter already assigns a `SyncCache_Common` to that field.

Calling the private constructor from a lambda inside the class is fine, because accessibility is checked against the enclosing type. Making the helper static lets `Instance`, which is static, use it. The instance property can use it as well.

Re-entrancy needs a check. Inside the helper, the factory runs while `lockClass` is held, which is exactly where `new SyncCache_Common()` runs today. If its constructor happened to read `SyncCache.Instance`, the lock is re-entrant for the same thread, so it would not deadlock, just as it does not today. Creation order and the fact that creation happens under the lock are unchanged.

I keep `lockClass` public and keep its name. Other code may lock on it, since it is exposed, and renaming or hiding it would break that. The `instance` field declaration and its `= null` initialiser stay as they are.

Concretely, the first read of `SyncCache.Instance` still constructs exactly one `SyncCache`, and later reads return the same object. A first read of `CurrentSyncCache` still yields a `SyncCache_Common`. After `CurrentSyncCache = null`, the next read still yields a fresh `SyncCache_Common`. Callers such as the test suite, the pending-changes synchronizer and the replace-in-flow-target operation reach everything through `SyncCache.Instance` and the forwarding methods, so nothing they call changes shape.

The one observable difference is under contention. Take the interleaving above with B assigning a fake cache during A's first lazy read. Today the field can end up holding A's `SyncCache_Common`. With the new lines, B blocks until A leaves the lock, then stores its fake cache, and every later read returns the fake. If B gets the lock first, A sees the fake and returns it. Either way the assigned value survives. The cost is one uncontended lock acquisition per assignment, and assignments are rare compared with reads, which already lock on every call.

A test should pin down the plain semantics. `Instance` returns the same reference twice. `CurrentSyncCache` defaults to a `SyncCache_Common`. An assigned cache is the one returned afterwards. Assigning null and reading again produces a new default distinct from the previous one. A concurrency test could start one thread reading `CurrentSyncCache` while another assigns a marker implementation. After both join, it asserts that the field holds the marker whenever the assignment completed last. Such a test is probabilistic, so the deterministic assertions are the ones that matter most.

@@ -18,36 +18,37 @@
         public static Object lockClass = new Object();
         private static SyncCache instance = null;
 
+        /// <summary>
+        /// Lazily creates the value held in the given field under lockClass,
+        /// so that creation and assignment of shared state never interleave.
+        /// </summary>
+        private static T GetOrCreate<T>(ref T field, Func<T> create) where T : class
+        {
+            lock (lockClass)
+            {
+                if (field == null)
+                {
+                    field = create();
+                }
+                return field;
+            }
+        }
+
         public static SyncCache Instance
         {
-            get
+            get { return GetOrCreate(ref instance, () => new SyncCache()); }
+        }
+
+        public ISyncCache CurrentSyncCache
+        {
+            get { return GetOrCreate(ref currentSyncCache, () => new SyncCache_Common()); }
+            set
             {
                 lock (lockClass)
                 {
-                    if (instance == null)
-                    {
-                        instance = new SyncCache();
-                    }
-
-                    return instance;
+                    currentSyncCache = value;
                 }
             }
-        }
-
-        public ISyncCache CurrentSyncCache
-        {
-            get
-            {
-                lock (lockClass)
-                {
-                    if (currentSyncCache == null)
-                    {
-                        currentSyncCache = new SyncCache_Common();
-                    }
-                    return currentSyncCache;
-                }
-            }
-            set { currentSyncCache = value; }
         }
 
         private SyncCache()
